A WebUrlButton can currently describe a payload that the Messenger platform rejects. Any string goes into webview_height_ratio, including misspellings or wrong casing such as "Tall". fallback_url is read back and sent even when messenger_extensions is false, although the platform only allows it when extensions are on. The button should only report values the platform accepts. An invalid height ratio should fail at the point where it is set, not later when the message is sent.

Right now both properties are plain auto-properties. The comment on the ratio constants even says that nothing here enforces them. So `webview_height_ratio` stores whatever it receives. A caller who writes "Tall", " full" or "half" gets that exact string in the button, and most likely in the serialized message. `fallback_url` works the same way. Its own description, and the constructor's summary, say it may only be specified when `messenger_extensions` is true. Yet the getter returns the stored URL regardless of the flag. The property is what the serializer most likely reads. A button with a fallback but no extensions therefore probably goes out in a form the platform refuses.

For the ratio I want normalisation plus a hard check in the setter. I trim and lower-case the value first, so harmless variations such as "Tall" become "tall". After that, only `RATIO_COMPACT`, `RATIO_TALL` and `RATIO_FULL` are accepted. Anything else throws an `ArgumentException`, which needs `using System;`. I considered silently dropping an unknown value to null so the platform default of full applies. That would hide a caller's mistake and change the layout without any sign. Failing early points straight at the bad assignment. Null stays allowed, because leaving the property unset is the normal way to get the default. The constants' comment has to be rewritten, since it will no longer be true that nothing enforces them.

For `fallback_url` I guard the getter, not the setter. The value is still stored as given. The getter returns it only while `messenger_extensions` is true, and null otherwise. Throwing in the setter would make the result depend on the order of assignments. Object initialisers, and probably JSON deserialisation, may set `fallback_url` before `messenger_extensions`, and that order should not matter. Clearing the stored value when the flag is false would lose data if the flag is switched on later. With the getter guard the constructor's note stays accurate, and the property's own comment gains a line explaining the behaviour.

Some examples. Setting `webview_height_ratio = "Tall"` yields "Tall" today and "tall" afterwards. Setting it to "half" is stored as-is today and throws afterwards. For `fallback_url`, a button built with `new WebUrlButton(url)` and given `fallback_url = "https://…/fb"` reads back that URL today even though `messenger_extensions` is false. Afterwards it reads back null. Setting `messenger_extensions = true` afterwards makes the same URL appear again.

Callers that use the element's `default_action` keep the same property type and names, so that code still compiles. Code that already passes the valid lower-case constants sees no difference. I leave out the other part of the fallback rule, the https and same-domain requirement. It needs URL parsing against `url` and is a separate concern.

Tests should pin down several things. Each constant is accepted unchanged. Mixed case and padded input is normalised. Null is accepted and reads back as null. An unknown word throws `ArgumentException`. For the fallback, tests should cover the getter with the flag false and true, and both orders of setting the flag and the URL.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Sytevo.CommonLib.Facebook.Messenger.Buttons
@@ -30,10 +31,29 @@
         /// ("compact", "tall", "full"). Mặc định là full.
         /// </summary>
         [Description("Optional. Height of the Webview. Valid values: compact, tall, full. Defaults to full.")]
-        public string webview_height_ratio { get; set; }
+        public string webview_height_ratio
+        {
+            get { return _webview_height_ratio; }
+            set
+            {
+                if (value == null)
+                {
+                    _webview_height_ratio = null;
+                    return;
+                }
+                string ratio = value.Trim().ToLowerInvariant();
+                if (ratio != RATIO_COMPACT && ratio != RATIO_TALL && ratio != RATIO_FULL)
+                {
+                    throw new ArgumentException("webview_height_ratio must be compact, tall or full.", nameof(value));
+                }
+                _webview_height_ratio = ratio;
+            }
+        }
+        private string _webview_height_ratio;
+
         /// <summary>
-        /// These are the only values the platform accepts for webview_height_ratio. The property is
-        /// a plain string, so nothing here enforces them.
+        /// These are the only values the platform accepts for webview_height_ratio. The setter trims
+        /// and lower-cases its input and rejects anything else; null leaves the ratio unset.
         /// </summary>
         public const string RATIO_TALL = "tall";
         public const string RATIO_FULL = "full";
@@ -49,8 +69,14 @@
         /// <summary>
         /// Địa chỉ dành cho các client không hỗ trợ MessengerExtensionSDK. Default là URL chính
         /// YC: phải là link https, phải cùng domain với url
+        /// The stored value is only returned while messenger_extensions is true; otherwise this reads null.
         /// </summary>
         [Description("The URL to use on clients that don't support Messenger Extensions. If this is not defined, the url will be used as the fallback. It may only be specified if messenger_extensions is true.")]
-        public string fallback_url { get; set; }
+        public string fallback_url
+        {
+            get { return messenger_extensions ? _fallback_url : null; }
+            set { _fallback_url = value; }
+        }
+        private string _fallback_url;
     }
 }
